RestWeaponUI spells out the same display logic several times. The progress update has mirrored branches that differ only in true or false, three methods each set the vignette and ready image by hand, and a pending delayed stop is tracked by a flag and a number that must be kept in step. This makes small changes to the rest feedback easy to get half right. Simplify it so each of these is stated once. Behaviour must not change: same thresholds, same order of effects, same timing of the delayed stop and of endOfRestAtk, same public members.

This class turns a rest ratio and a few attack events into things being shown or hidden. The logic is small, but it is written out longhand, and the repetition falls into three groups: the branches in UpdateProgressBar, the vignette and ready image pair, and the state of the delayed stop. I want each of those to have one home without altering anything a player or a caller can observe.

The progress update is the plainest case. Once currentLifeFxFeedback has passed its check, an if and an else call SetActive on it with true or false depending on whether restRatio is at least 0.05. Below that, another if and else do the same for RestReadyImage and fullBarRestVFX against 1. Both conditions are already the boolean that SetActive wants, so the branches only translate a bool into the same bool. Passing the comparison straight in says the same thing, and for the full bar a local named isFull makes it obvious that the image and the effect always follow one condition.

Two inputs show the equivalence. With a ratio of 0.5, today the first branch shows the life feedback and the second else hides the ready image and the full-bar effect. Afterwards, 0.5 >= 0.05f is true and 0.5 >= 1f is false, so the same three calls happen with the same values. With a ratio of exactly 1, both comparisons are true in either form and everything is shown. A ratio of 0.04 hides all three, which still matches the example in the comment above the life feedback.

Inside that guarded block the calls also use the null-conditional operator. The enclosing if already establishes that the object is there, through Unity's own truth test, so the second check adds nothing. I drop the operator but keep the guard, since the life feedback is evidently treated as optional while the other two objects are not. I don't want to extend that optionality to them, because that would be a behaviour decision rather than a simplification.

The second group is the vignette together with the ready image. ActivateEngagedFX displays the vignette and hides the image, DesactivateEngagedFX hides the vignette and shows the image, and the stop path hides both. These are three combinations of the same two settings, so a private SetVignetteAndReadyImage with one bool for each covers them. I considered a single engaged flag with the image as its opposite, but the stop path rules it out: there both are hidden, and a single flag would switch the ready image on after a stop. The helper touches the vignette first and the image second, which is the order all three methods use now, and it passes the same false argument to DisplayUI and HideUI.

The third group is the delayed stop. StopRestAttackFeedbackWithDelay writes both hideTimer and stopTimerActive, the forced stop resets both, and UpdateRestTimer reads both. The number means nothing unless the flag is true, so two fields are describing one fact: how long remains, if a stop is pending at all. A nullable float expresses that directly. Null means nothing is pending, and any value is the time left, so the pair can no longer disagree.

A sentinel such as a negative number would also remove the flag, but it is wrong here. The present timer treats any value at or below zero as expired while the flag is set, and a countdown can easily overshoot below zero on its last step. A caller can also ask for a delay of 0 and get a stop on the next UpdateRestTimer. Null stays clearly apart from all of those, so a zero or negative delay still means "stop on the next update" and not "no stop requested".

Taking a delay of 0.5 with frames of 0.25 seconds, the first UpdateRestTimer leaves 0.25, the second leaves 0, and the third sees a value at or below zero and stops. The present lines and the new ones give that same sequence, including the fact that the stop comes on the call after the value reaches zero. I keep the comparison as hideTimer <= 0 with the decrement in the else, rather than inverting it, so even an odd value such as NaN takes the same path as before. The scaled-time remark stays beside the decrement because it is still true.

The private StopRestAttackFeedback has only one job, which is to serve ForceStopRestAttackFeedback, and the two names are close enough to be confusing. Folding its body into the public method leaves one place that describes a stop. RestingWeaponBehavior calls the public one, so that name and signature stay as they are.

The order inside that method deserves care. Today endOfRestAtk is raised first and the timer is reset afterwards. If a listener asked for a new delayed stop while handling the event, the reset would discard it. Clearing the timer before the event would look tidier but would let that request survive, which is a change in behaviour. I keep the clear after the event and leave a short comment, because the next reader may be tempted to swap the two lines.

Nothing outside the class should need to change. RestingWeaponBehavior subscribes to endOfRestAtk, calls UpdateRestTimer and the engaged-effect methods, and passes a delay to the delayed stop; all of those keep their signatures. The two timer fields are private, so swapping them for one is an internal matter, and the public object references that get assigned from outside keep their names and types.

A test worth having would pin the three visible combinations of vignette and ready image after engaging, disengaging and stopping, the ratios on either side of 0.05 and 1, and the timer. For the timer I would check that updates without a pending stop raise nothing, that a delay of 0 raises endOfRestAtk once on the next update and not again on the one after, and that a delay requested from within the event is dropped. Those are the points where a simplification like this could quietly drift.

@@ -20,8 +20,8 @@
 	public GameObject currentLifeFxFeedback;
 
 	public Action endOfRestAtk;
-	private bool stopTimerActive;
-	private float hideTimer;
+	// Time left before a delayed stop, or null when no stop is pending.
+	private float? hideTimer;
 
 	public void Init()
 	{
@@ -36,27 +36,12 @@
 		{
 			// Example: a ratio of 0.04 hides the life feedback and 0.05 shows it. Only a ratio of
 			// 1 or more shows the ready image and full-bar effect.
-			if (restRatio >= 0.05f)
-			{
-				
-				currentLifeFxFeedback?.SetActive(true);
-			}
-			else
-			{
-				currentLifeFxFeedback?.SetActive(false);
-			}
+			currentLifeFxFeedback.SetActive(restRatio >= 0.05f);
 		}
 
-		if (restRatio >= 1f)
-		{
-			RestReadyImage.SetActive(true);
-			fullBarRestVFX.SetActive(true);
-		}
-		else
-		{
-			RestReadyImage.SetActive(false);
-			fullBarRestVFX.SetActive(false);
-		}
+		bool isFull = restRatio >= 1f;
+		RestReadyImage.SetActive(isFull);
+		fullBarRestVFX.SetActive(isFull);
 	}
 
 	public void FXOnRestAttackStart()
@@ -67,48 +52,56 @@
     public void StopRestAttackFeedbackWithDelay(float delay)
     {
 		hideTimer = delay;
-		stopTimerActive = true;
     }
 
 	public void ForceStopRestAttackFeedback()
     {
-		StopRestAttackFeedback();
-		hideTimer = 0;
-		stopTimerActive = false;
-    }
-
-	private void StopRestAttackFeedback()
-    {
 		speedLineFX.HideUI(false);
-		Vignette.HideUI(false);
-		RestReadyImage.SetActive(false);
+		SetVignetteAndReadyImage(false, false);
 		endOfRestAtk?.Invoke();
+		// Cleared after the event, so a delay requested by a listener is dropped as well.
+		hideTimer = null;
 	}
 
 	public void UpdateRestTimer()
     {
-		if (stopTimerActive)
-        {
-			if(hideTimer <= 0)
-            {
-				ForceStopRestAttackFeedback();
-			} else
-            {
-				// Uses scaled time, so the delay does not run out while time scale is zero.
-				hideTimer -= Time.deltaTime;
-			}
-        }
+		if (hideTimer == null)
+		{
+			return;
+		}
+
+		if (hideTimer <= 0)
+		{
+			ForceStopRestAttackFeedback();
+		}
+		else
+		{
+			// Uses scaled time, so the delay does not run out while time scale is zero.
+			hideTimer -= Time.deltaTime;
+		}
     }
 
 	public void ActivateEngagedFX()
     {
-		Vignette.DisplayUI(false);
-		RestReadyImage.SetActive(false);
+		SetVignetteAndReadyImage(true, false);
 	}
 
 	public void DesactivateEngagedFX()
     {
-		Vignette.HideUI(false);
-		RestReadyImage.SetActive(true);
+		SetVignetteAndReadyImage(false, true);
+	}
+
+	private void SetVignetteAndReadyImage(bool vignetteVisible, bool readyVisible)
+	{
+		if (vignetteVisible)
+		{
+			Vignette.DisplayUI(false);
+		}
+		else
+		{
+			Vignette.HideUI(false);
+		}
+
+		RestReadyImage.SetActive(readyVisible);
 	}
 }
